The clash checks for instructor, student and vehicle only report entries whose times really overlap. A lesson that starts the minute the previous one ends counts as fine, so nobody is warned when there is no time left for changing cars, travelling or a short break. It should be possible to tell the planner how many minutes must stay free between two entries, and all three checks should then also report entries that come closer than that. A gap of exactly the required length is acceptable. A negative gap should be refused. Without a setting, results stay as they are today.

The three checks take the start and end of the passed entry straight from `ZeitVon` and `ZeitBis` into `zeitvon` and `zeitbis`. In the instructor check each stored entry is then compared against these two values, and the comment there says plainly that touching ends do not clash. That is a sound definition of an overlap, but it leaves no way to ask for breathing space. A driving school needs some minutes between lessons in practice, and the present rule treats back-to-back entries as ideal.

The smallest place to express a gap is the window of the passed entry. If I move `zeitvon` earlier and `zeitbis` later by the required minutes, the existing comparisons answer the new question without being touched. I widen only the passed entry and not the stored ones, because widening both would demand twice the gap. The alternative is to put the minutes into every branch of the condition, which is harder to read and easy to get wrong in one of the branches.

For handing in the value I prefer a setting on the planner object to an extra argument on each method. `MindestabstandMinuten` starts at 0, the three signatures stay exactly as they are, and one assignment covers a whole round of checks for instructor, student and vehicle. The price is that all three share the same gap. A caller who wants a different one for the vehicle can set the property again between calls or use a second planner object, which seems acceptable for an option this small.

Take a stored entry from 10:00 to 11:00 and a new one from 11:00 to 12:00 for the same instructor. Today the second branch asks whether 10:00 is before 11:00 and whether 11:00 is after 11:00; the latter is false, and the third branch fails because 10:00 is not at or after 11:00. Nothing is listed. With the gap at 15, the new entry is compared as 10:45 to 12:15. Now 10:00 is before 10:45 and 11:00 is after 10:45, so the stored entry is listed.

The boundary falls where I want it. With the same stored entry and a new one from 11:15 to 12:00, the widened start is 11:00, and the stored end of 11:00 is not after it, so a gap of exactly 15 minutes passes. It works in the other direction too: a new entry from 10:00 to 11:00 has a widened end of 11:15, which is after a stored start of 11:10 and therefore matches the third branch. A stored start of 11:15 does not match there.

Near midnight the widened start can become negative, for instance 00:05 minus 15 minutes, and the end can pass 24 hours. Both are ordinary `TimeSpan` values and compare correctly, since they are local variables and not written back to the entry. What the gap does not do is reach into the neighbouring day: the queries only pick entries with the same `Datum`, and I leave that as it is. A negative setting would shrink the window and hide real overlaps, so the setter throws an `ArgumentOutOfRangeException` and keeps the previous value.

Some comments have to follow. The summary of the instructor check speaks only of overlapping times, the vehicle summary only of double booking, and the example about touching ends holds only while the gap is 0. I bring these in line, and I put the property at the top of the region holding the checks, where someone reading them finds it first.

Tests should pin down the default first: with nothing set, 11:00 to 12:00 after 10:00 to 11:00 yields an empty list in all three checks. With 15 set, the same pair must be listed, 11:14 must still be listed as a start, and 11:15 must not. I would add one case with the stored entry later than the new one, and one showing that -1 is rejected.

@@ -505,9 +505,29 @@
 
         #region Logik für Zeitüberschneidungen bei Terminen
 
+        private int mindestabstandMinuten;
+
+        /// <summary>
+        /// Minutes that have to stay free before and after an entry in the three overlap checks
+        /// below. The default 0 lets entries touch; negative values are rejected.
+        /// </summary>
+        public int MindestabstandMinuten
+        {
+            get { return mindestabstandMinuten; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Der Mindestabstand darf nicht negativ sein.");
+                }
+                mindestabstandMinuten = value;
+            }
+        }
+
         /// <summary>
         /// Lists the instructor's other stored entries on the same Datum whose times overlap this
-        /// one; nothing is saved. The list is empty when ZeitVon or FahrlehrerID is null. Only
+        /// one or come closer to it than MindestabstandMinuten; nothing is saved. The list is
+        /// empty when ZeitVon or FahrlehrerID is null. Only
         /// Terminplaner rows are compared, not seminars or LeistungListe records.
         /// </summary>
         public List<DatenVertrag.Terminplaner> ZeitueberschneidungenpruefenLehrer(DatenVertrag.Terminplaner termin)
@@ -518,9 +538,11 @@
                 if (termin.ZeitVon != null)
                 {
                     // Once ZeitVon is set, ZeitBis must be set too, since .Value is read without a
-                    // check; the same holds for every stored entry compared below.
-                    var zeitbis = termin.ZeitBis.Value;
-                    var zeitvon = termin.ZeitVon.Value;
+                    // check; the same holds for every stored entry compared below. Only this
+                    // entry is widened by the gap, so the gap is not demanded twice.
+                    var abstand = new TimeSpan(0, MindestabstandMinuten, 0);
+                    var zeitbis = termin.ZeitBis.Value + abstand;
+                    var zeitvon = termin.ZeitVon.Value - abstand;
                     if (termin.FahrlehrerID != null)
                     {
                         // Excluding the same TerminID keeps an edited entry from clashing with its
@@ -530,9 +552,10 @@
                         {
                             var tzbis = t.ZeitBis.Value;
                             var tzvon = t.ZeitVon.Value;
-                            // Touching ends do not clash. Example: existing 10:00-11:00 against
-                            // new 11:00-12:00 fails all four branches, while existing 10:00-11:00
-                            // against new 10:30-12:00 matches the second branch.
+                            // With MindestabstandMinuten 0, touching ends do not clash. Example:
+                            // existing 10:00-11:00 against new 11:00-12:00 fails all four branches,
+                            // while new 10:30-12:00 matches the second branch. With 15, new
+                            // 11:00-12:00 is compared as 10:45-12:15 and matches it as well.
                             if ((tzvon <= zeitvon && tzbis >= zeitbis)
                                 || (tzvon < zeitvon && tzbis > zeitvon)
                                 || (tzvon >= zeitvon && zeitbis > tzvon)
@@ -566,8 +589,9 @@
                 var ergebnis = new List<DatenVertrag.Terminplaner>();
                 if (termin.ZeitVon != null)
                 {
-                    var zeitbis = termin.ZeitBis.Value;
-                    var zeitvon = termin.ZeitVon.Value;
+                    var abstand = new TimeSpan(0, MindestabstandMinuten, 0);
+                    var zeitbis = termin.ZeitBis.Value + abstand;
+                    var zeitvon = termin.ZeitVon.Value - abstand;
                     if (termin.SchuelerID != null)
                     {
                         foreach (var t in context.Terminplaner.Where(e => e.SchuelerID == termin.SchuelerID
@@ -594,8 +618,8 @@
         }
 
         /// <summary>
-        /// Same overlap rule for the vehicle, listing entries that would double-book it on that
-        /// Datum; without FahrzeugID or ZeitVon the result is empty.
+        /// Same overlap rule for the vehicle, listing entries that would double-book it or leave
+        /// less than the gap on that Datum; without FahrzeugID or ZeitVon the result is empty.
         /// </summary>
         public List<DatenVertrag.Terminplaner> ZeitueberschneidungenpruefenFahrzeug(DatenVertrag.Terminplaner termin)
         {
@@ -608,8 +632,9 @@
                 var ergebnis = new List<DatenVertrag.Terminplaner>();
                 if (termin.ZeitVon != null)
                 {
-                    var zeitbis = termin.ZeitBis.Value;
-                    var zeitvon = termin.ZeitVon.Value;
+                    var abstand = new TimeSpan(0, MindestabstandMinuten, 0);
+                    var zeitbis = termin.ZeitBis.Value + abstand;
+                    var zeitvon = termin.ZeitVon.Value - abstand;
                     if (termin.FahrzeugID != null)
                     {
                         foreach (var t in context.Terminplaner.Where(e => e.FahrzeugID == termin.FahrzeugID
